When saving the friend list fails, the error only says "Could not write" plus the system message. It does not say whether the folder, the temporary copy or the final replace failed. It also does not say whether a stray .tmp file was left next to the friend file. The load error likewise hides what kind of failure occurred. Users and maintainers need these messages to tell a locked file from a bad folder or corrupt content.

Today `Save` does three things inside one try block. It creates the directory, writes the serialized list to `_file + ".tmp"`, and moves that temporary file over the real one. Any exception from any of the three ends up in the same text: "Could not write " + _file + ": " + ex.Message. The caller shows `LastError` straight to the player when adding or removing a friend fails, so that sentence is the only diagnostic anyone gets. It cannot say which step broke. It also says nothing about the temporary file, which stays on disk whenever the write succeeded but the move did not. `Reload` has the same gap on a smaller scale. Its `LoadError` gives only `ex.Message`, so a file locked by another process and a file with broken JSON read much alike unless the wording of the system message happens to make it clear.

My fix for `Save` is a local `step` string that moves forward before each operation. The catch block then builds the message from whichever step was in progress. It also adds the exception type name, and after the failure it checks `File.Exists` on the temporary path to report a leftover copy. `File.Exists` does not throw, so the catch block cannot fail on its own. I thought about splitting `Save` into separate try blocks, one per operation. That would repeat the error handling three times for no gain, because the rollback in `Add` and `Remove` only cares about true or false. I also thought about deleting the leftover temporary file. That is a behaviour change rather than a diagnostic, and the next successful save overwrites it anyway. So I only report it.

Take a save where the move is refused because the friend file is locked. Today the message is "Could not write f.json: " followed by the system text. With the change it becomes "Could not move the temporary copy over f.json (UnauthorizedAccessException): " followed by the same system text, then " A leftover copy remains at f.json.tmp." If `Directory.CreateDirectory` fails, the message starts with "Could not create the folder for f.json". For a file holding the literal null, `LoadError` goes from "f.json could not be read and was left as it is: The file holds no list." to "f.json could not be read and was left as it is (JsonException): The file holds no list."

The change keeps the parts that callers and tests rely on. Both messages still contain the file path, which the load test checks for. `LastError` is still set only on failure, and true or false results are unchanged. A serialization exception falls under the "write the temporary copy of" step, which is accurate enough, since serializing is part of producing that copy. The wording of what the player sees on a failed save does change, and that is the point of the task.

A test should force the move to fail, for example by making the target a directory. It should then assert that `LastError` names the move step and mentions the .tmp path. A second case should check that an unparseable file yields a `LoadError` naming `JsonException`.

@@ -39,7 +39,9 @@
         catch (Exception ex)
         {
             IsReadOnly = true;
-            LoadError = _file + " could not be read and was left as it is: " + ex.Message;
+            // The exception type is kept in the text so that a locked or missing-permission file can
+            // be told apart from one whose content is broken.
+            LoadError = _file + " could not be read and was left as it is (" + ex.GetType().Name + "): " + ex.Message;
             return false;
         }
     }
@@ -88,18 +90,25 @@
 
     private bool Save()
     {
+        var temp = _file + ".tmp";
+        // The step in progress is tracked so the error says which part of the save failed.
+        var step = "create the folder for";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             // The list is written to a .tmp file and then moved over the real one, so a failed
             // write leaves the previous file in place.
-            File.WriteAllText(_file + ".tmp", JsonSerializer.Serialize(_entries));
-            File.Move(_file + ".tmp", _file, true);
+            step = "write the temporary copy of";
+            File.WriteAllText(temp, JsonSerializer.Serialize(_entries));
+            step = "move the temporary copy over";
+            File.Move(temp, _file, true);
             return true;
         }
         catch (Exception ex)
         {
-            LastError = "Could not write " + _file + ": " + ex.Message;
+            LastError = "Could not " + step + " " + _file + " (" + ex.GetType().Name + "): " + ex.Message;
+            // A copy left behind by a failed move is reported, so it is not mistaken for data loss.
+            if (File.Exists(temp)) LastError += " A leftover copy remains at " + temp + ".";
             return false;
         }
     }
